Saving a timeline after a token renewal blocks on the save with `.Result`, inside a method that is otherwise fully asynchronous. This ties up a thread while the save is in flight. It also wraps any save failure in an extra `AggregateException` layer. The save should be awaited like the rest of the token refresh, and its failures should reach callers unwrapped, the same way HTTP and authentication failures do.

`GetCalendarItems` is async all the way down. It awaits `TokenRefresh`, and `TokenRefresh` awaits `AuthenticateAsync` or `RefreshTokenSilentlyAsync`, each with `ConfigureAwait(false)`. The chain breaks at the last step. `TokenRefresh` calls `SaveTimeline` synchronously, and that method reads `.Result` on the task returned by `_timelinesMessageClient.SaveTimeline`. The comment above that line even says it blocks. This is the old sync-over-async idiom.

It has two costs. First, the thread running the continuation sits idle until the save finishes. That thread is normally a thread-pool thread, but if every earlier await completed synchronously it is probably the caller's own thread. Second, `.Result` wraps any failure of the save in an `AggregateException`. A caller that awaits `GetCalendarItems` then gets an `AggregateException` for a failed save, but the original exception for a failed page request. That is inconsistent.

The fix is to make the helper async, rename it `SaveTimelineAsync` to match the other async calls the class makes, and await it from `TokenRefresh`. Inside it, I await the client call with `ConfigureAwait(false)`, like every other await in the class, and then copy `Timestamp` from the awaited result.

An alternative is to leave the helper synchronous and switch to `.GetAwaiter().GetResult()`. That unwraps the exception but still blocks, so it only fixes half the problem. The helper is private and has a single caller, so changing its signature breaks nothing outside the class. `GetCalendarItems` keeps its signature and return value.

The order of work stays the same:
- The token, expiry, cache bytes and format are still written onto the timeline before the save.
- `Timestamp` is still assigned from the save's result.
- Items are still fetched only after the refresh, including the save, has finished.

The one difference callers can see is the exception shape when the save fails. Suppose the client's task faults with some exception X. Today a caller that awaits `GetCalendarItems` gets an `AggregateException` whose inner exception is X. After the change it gets X itself. The callers that use `.Wait()` or `.Result` on `GetCalendarItems` currently get an `AggregateException` wrapping another `AggregateException` around X. After the change, X sits directly inside the outer `AggregateException`. The wizard's call passes no timeline, so it never reaches the save and sees no difference. When the save succeeds, the timeline ends up with exactly the same values as before.

A test should use a messaging client whose save task completes later, for example a `TaskCompletionSource`. It should check three things:
- `GetCalendarItems` does not finish until that task completes.
- `Timestamp` then carries the returned value.
- A faulted save surfaces the original exception when awaited.

A second case should use a token that is still valid. It should confirm that no save happens at all, since `TokenRefresh` returns early when `ValidUntilUtc` is five minutes or more in the future.

@@ -104,18 +104,21 @@
 
         if (timeline != null)
         {
-            SaveTimeline(timeline);
+            // The save is awaited like the other calls here, so no thread is held while it runs
+            // and a failure reaches the caller as the original exception.
+            await SaveTimelineAsync(timeline).ConfigureAwait(false);
         }
     }
 
-    private void SaveTimeline(ExchangeCalendarTimeline timeline)
+    private async Task SaveTimelineAsync(ExchangeCalendarTimeline timeline)
     {
         timeline.AccessToken = _credentials.AccessToken;
         timeline.ValidUntilUtc = SharedDateTimeHelper.FormatIso8601(_credentials.ValidUntilUtc);
         // The cache bytes are stored on the timeline as an array of ints, one per byte.
         timeline.SerializedTokenCache = _credentials.SerializedTokenCache.Select(b => (int) b).ToArray();
         timeline.SerializedTokenCacheFormat = _credentials.SerializedTokenCacheFormat;
-        // Blocks until the save completes and keeps the timestamp the client returns.
-        timeline.Timestamp = _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result.Timestamp;
+        // Awaits the save without blocking and keeps the timestamp the client returns.
+        var saved = await _timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).ConfigureAwait(false);
+        timeline.Timestamp = saved.Timestamp;
     }
 }
